On the Anlage 2 form the save button stays disabled until every check passes, but the user is not always told why. If neither product group is ticked, nothing is marked at all, and a red field does not say what is expected of it. Please show the reason for the first failed check as a short German text on an icon beside the field concerned, and have it disappear once the form is valid. It must not open further message boxes. Which forms can be saved, the red marking and the existing messages stay as they are.

ChangeForAll is the one place that decides whether the form can be saved. Its own description says that it checks the whole form, ends by syncing btnSave.Enabled with the result, and gates every check on isValid so that the first failure skips the later ones. What it leaves behind for the user is a disabled button and, for some failures, a red background. The reason itself is known for a moment inside the method and then lost.

The clearest gap is the product group rule. The assignment to this.isValid demands that ceIsAntragPG51 or ceIsAntragPG54 is checked and that three article number fields are white. When both boxes are unticked, that single expression turns isValid false and no colour is set alongside it. The button goes grey and nothing in that statement points at the two checkboxes.

The other failures are better off but still mute. An empty application date turns edAntragDatum red and takes the focus, and an approved amount without an approval date does the same to edGenehmigtAm. The second case is the more puzzling one for a user: the red date is only the consequence, while the cause is an amount above zero in some position elsewhere on the form, and nothing says which.

I want one reason at a time, because the method works that way already. Since later checks are skipped after a failure, a complete list of problems would mean restructuring the gating, and that risks altering which forms are accepted. Reporting the first failure fits the existing order and leads the user through the form step by step.

For the display I use the ErrorProvider from System.Windows.Forms, which the file already imports. It puts a small icon beside any control and shows the text as a tooltip on that icon. A tooltip on btnSave itself would be the obvious alternative, but a disabled control does not normally show one, so it would fail exactly when it is needed. A message box is out of the question, because ChangeForAll runs on ordinary field changes and would interrupt typing.

The method therefore gets two locals, hinweisFeld and hinweisText, set by whichever check fails first. At the end they go to a small helper, ZeigePruefHinweis. The helper clears the icon on the previously marked field if the field has changed, sets the new one, and remembers it. When everything passes, hinweisFeld is still null and the old icon simply disappears.

I considered calling Clear on the provider at the start and setting errors directly in each check. That is shorter, but it would tear down and rebuild the icon on every change, even when the same reason still applies. Deciding first and showing once at the end avoids the flicker. I also switch the blinking off, since the form already draws attention with red.

In several spots the reason is derived after the check rather than inside it: if isValid is false and hinweisFeld is still null, the failure must come from the check just finished. This holds only as long as every failing check supplies a field. So each failure needs a reason, including the insurer rule at the top, which is the only thing that can have made isValid false before the product group assignment is reached.

Take an application with neither group ticked. Under the present lines both Checked values are false, the parenthesised expression is false, isValid becomes false and the button is disabled without comment. Under the new lines the assignment gives the same false, but hinweisFeld is already ceIsAntragPG54 with the text "Bitte wählen Sie mindestens eine Produktgruppe (PG 54 oder PG 51) aus." Once the user ticks a group and the remaining checks pass, the helper receives null and clears the icon.

Take next an empty approval date and an approved amount of 2 at position 3, with everything before it in order. Today edGenehmigtAm turns red, gets the focus and isValid becomes false. All of that still happens, but the icon now names the article from arArtikelNr[3] and asks for the approval date. The loop leaves at the first such position, so only one article is named even if several have approved amounts, which is enough because a single date settles them all.

The approval period has two ways to fail, and both concern edGenehmigtBis. With edGenehmigtAm empty the text asks for the approval date; otherwise the end lies before the start and the text gives the earliest permitted date. With a start of 05.03.2024 and an end of 01.03.2024, the user reads under German settings that the end must not lie before 05.03.2024. I quote only the start date, since that is the value the user has to respect.

In the delivery case the wording for PG 54 stays general and asks for at least one delivered amount above 0, because a PG 51 delivery can also satisfy that check when both groups are ticked. For PG 51 itself I separate the application from the other form types, as the delivered amount counts only in the latter. The icon then sits at edAnzahlAntrag10 or edMenge10 respectively.

Callers need no adjustment. The signature of ChangeForAll is the same, and the setup code, which calls it with two null arguments, simply gets the first reason shown if the form opens incomplete. The early return for setup and view mode stays in front of everything new, so a form in view mode never gets an icon from this method. The assignments to isValid, the colours and the focus calls are not touched, so the outcome for the save button is the same for every input.

A test should pin down that btnSave.Enabled agrees with the present behaviour for each failing case, and that exactly one control carries an error text afterwards. The sequence matters as well: no group ticked, then a group without amounts, then a valid form, with the icon moving from the checkbox to the amount label and finally vanishing. What a test will hardly cover is the look, so I still have to check on screen that the icon does not hide a neighbouring control in the narrow cells of the position panels.

@@ -81,16 +81,51 @@
         }
 
         /// <summary>
+        /// Shows the reason for a disabled save button as an icon with a tooltip beside the field
+        /// concerned. It does not blink, because the failing fields are usually red already.
+        /// </summary>
+        private readonly ErrorProvider pruefHinweis = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// The field that currently carries the icon of pruefHinweis, or null if there is none.
+        /// </summary>
+        private Control pruefHinweisFeld = null;
+
+        /// <summary>
+        /// Moves the icon to the given field and sets its text. With null as the field, the icon
+        /// shown so far is removed. An unchanged field keeps its icon, so it does not flicker while
+        /// the user is typing.
+        /// </summary>
+        private void ZeigePruefHinweis(Control feld, string text)
+        {
+            if (pruefHinweisFeld != null && pruefHinweisFeld != feld)
+            {
+                pruefHinweis.SetError(pruefHinweisFeld, "");
+            }
+            if (feld != null)
+            {
+                pruefHinweis.SetError(feld, text);
+            }
+            pruefHinweisFeld = feld;
+        }
+
+        /// <summary>
         /// Shared change handler that checks the whole form and ends by syncing btnSave.Enabled
         /// with the result. It does nothing while the form is being set up or in view mode. The
         /// checks run in order and each one is gated on isValid, so the first failure skips the
         /// later checks. The reset branches still run and clear red marks that no longer apply.
+        /// The reason for the first failure is shown beside the field concerned.
         /// </summary>
         private void ChangeForAll(object sender, EventArgs e)
         {
             if (this.isSetup || modus == MODE_VIEW) return;
 
             isValueChanged = true;
+
+            // Field and text for the first failed check. Every failing check has to supply a field:
+            // isValid == false with hinweisFeld == null means that the check just finished failed.
+            Control hinweisFeld = null;
+            string hinweisText = "";
 
             // Fehler: Die ausgewählte PflKasse lehnt die Stoffe unterschiedlicher Produktgruppen mit einem Antrag ab.
             // Nur wenn Pflegekassen-IK des Versicherten in der PflKassenDB enthalten ist UND die PflKassen mit eigenem Antrag erforderlich ist.
@@ -121,6 +156,30 @@
                     }
                 }
                 isValid = true;
+            }
+
+            if (!isValid)
+            {
+                // Up to here only the insurer's rule on separate cases can have failed.
+                hinweisFeld = ceIsAntragPG51;
+                hinweisText = "Die Pflegekasse akzeptiert PG 54 und PG 51 nur in getrennten Vorgängen.";
+            }
+            else if (!ceIsAntragPG51.Checked && !ceIsAntragPG54.Checked)
+            {
+                hinweisFeld = ceIsAntragPG54;
+                hinweisText = "Bitte wählen Sie mindestens eine Produktgruppe (PG 54 oder PG 51) aus.";
+            }
+            else
+            {
+                if (edArtNrPG51St1.BackColor != Color.White)
+                    hinweisFeld = edArtNrPG51St1;
+                else if (edArtNrPG51St2.BackColor != Color.White)
+                    hinweisFeld = edArtNrPG51St2;
+                else if (edArtNrPG51St3.BackColor != Color.White)
+                    hinweisFeld = edArtNrPG51St3;
+
+                if (hinweisFeld != null)
+                    hinweisText = "Bitte prüfen Sie diese Artikelnummer der PG 51.";
             }
 
             // At least one product group must be checked, and the three PG 51 article number
@@ -178,6 +237,21 @@
                 }
             }
 
+            // No reason so far, so it was the PG 54 check that failed.
+            if (!isValid && hinweisFeld == null)
+            {
+                if (formType == TYPE_ANTRAG)
+                {
+                    hinweisFeld = lbBeantragt;
+                    hinweisText = "Bitte erfassen Sie für PG 54 mindestens eine beantragte Menge größer 0.";
+                }
+                else
+                {
+                    hinweisFeld = labGeliefert;
+                    hinweisText = "Bitte erfassen Sie mindestens eine gelieferte Menge größer 0.";
+                }
+            }
+
             // The red labels are cleared when the PG 54 check passed or PG 54 is not selected at
             // all.
             if (isValid || !ceIsAntragPG54.Checked)
@@ -222,6 +296,20 @@
                     }
                 }
             }
+            // No reason so far, so it was the PG 51 check that failed.
+            if (!isValid && hinweisFeld == null)
+            {
+                if (formType == TYPE_ANTRAG)
+                {
+                    hinweisFeld = edAnzahlAntrag10;
+                    hinweisText = "Bitte erfassen Sie für PG 51 eine beantragte oder genehmigte Menge größer 0.";
+                }
+                else
+                {
+                    hinweisFeld = edMenge10;
+                    hinweisText = "Bitte erfassen Sie für PG 51 eine beantragte, genehmigte oder gelieferte Menge größer 0.";
+                }
+            }
             // The PG 51 fields go back to white once the check passes or PG 51 is unchecked.
             if (isValid || !ceIsAntragPG51.Checked)
             {
@@ -243,6 +331,8 @@
             {
                 edAntragDatum.BackColor = Color.Red;
                 edAntragDatum.Focus();
+                hinweisFeld = edAntragDatum;
+                hinweisText = "Bitte geben Sie das Antragsdatum an.";
                 isValid = false;
             }
             else
@@ -271,6 +361,9 @@
                     {
                         edGenehmigtAm.BackColor = Color.Red;
                         edGenehmigtAm.Focus();
+                        // The cause is the approved amount, so the text names its article.
+                        hinweisFeld = edGenehmigtAm;
+                        hinweisText = "Für den Artikel " + arArtikelNr[i] + " ist eine Menge genehmigt. Bitte geben Sie das Genehmigungsdatum an.";
                         isValid = false;
                         break;
                     }
@@ -326,6 +419,21 @@
                 }
             }
 
+            // No reason so far, so one of the two approval-period checks failed. Without a start
+            // date it was the first one, otherwise the end lies before the start.
+            if (!isValid && hinweisFeld == null)
+            {
+                hinweisFeld = edGenehmigtBis;
+                if (edGenehmigtAm.DateTime == DateTime.MinValue)
+                {
+                    hinweisText = "Bitte geben Sie zum Ende der Genehmigung auch das Genehmigungsdatum an.";
+                }
+                else
+                {
+                    hinweisText = "Das Ende der Genehmigung darf nicht vor dem " + edGenehmigtAm.DateTime.ToShortDateString() + " liegen.";
+                }
+            }
+
             // Only a delivery record (TYPE_ANLAGE) requires a delivery date.
             if (isValid && formType == TYPE_ANLAGE && edLieferDatum.DateTime == DateTime.MinValue)
             {
@@ -340,6 +448,16 @@
                     edLieferDatum.BackColor = Color.White;
                 }
             }
+
+            // No reason so far, so it was the delivery date check that failed.
+            if (!isValid && hinweisFeld == null)
+            {
+                hinweisFeld = edLieferDatum;
+                hinweisText = "Bitte geben Sie das Lieferdatum an.";
+            }
+
+            // On a valid form hinweisFeld is null, which removes the last reason shown.
+            ZeigePruefHinweis(hinweisFeld, hinweisText);
 
             // Enabled is written only when it differs from the result.
             if (this.btnSave.Enabled != isValid)
